The launcher's client skin store can only grow. An account's skin can be saved, and hand-off seems to honour a cleared tombstone, but nothing here can record that a user cleared their skin. Short of deleting files by hand, the old skin keeps being handed off. Skins of accounts that were removed stay on disk forever. Temp files left by an interrupted atomic write are never swept. The launcher needs a supported way to mark an account's skin as cleared, and a best-effort sweep that removes files belonging to no current account plus stale temp files.

The class has one writer for the client store, `SaveForAccount`. It writes `<key>.png` and then a `<key>.json` sidecar with `v`, `username`, `variant`, `sha256` and `updatedAt`. The only other file operations are in the hand-off path and in `AtomicWrite`. The hand-off checks the sidecar for `"cleared": true` and treats such a sidecar as a tombstone. For a tombstone it deletes the stale `launcher-skin.png` and writes a cleared marker. Nothing in the class ever writes that tombstone. The code honours a state it has no means to produce.

Any other component that wants to clear a skin today has to hand-roll the JSON shape and the atomic write itself, and would probably get the field set or the ordering wrong. The likely fallback is to delete the sidecar. The missing-sidecar branch probably only deletes the target files and writes no cleared marker, so the game sees "no hand-off" rather than "the user cleared it". Those two states should stay distinct, which is why the tombstone exists.

The second gap is lifecycle. Every saved key leaves a png/json pair under the skins dir, and nothing removes the pair when the account goes away. `AtomicWrite` also leaves debris. It names its temp `target + "." + guid + ".tmp"` and deletes that temp only in its `catch`. A process killed between `File.WriteAllBytes` and `File.Move` leaves `abc.png.<guid>.tmp` behind permanently.

For clearing, I'll add a public `ClearForAccount(skinsDir, account, now)` next to `SaveForAccount`, with the same parameters minus the body. It resolves the key through `AccountKey`, and a null key returns without doing anything, matching `SaveForAccount`. It then writes `{ v = 1, username, cleared = true, updatedAt }` atomically into `<key>.json` and deletes `<key>.png`. The tombstone carries `updatedAt` so the store keeps one timestamp shape for both states. The hand-off probably reads only `v`, `username` and `cleared` before taking the tombstone branch, so the extra field costs nothing there.

The ordering inside `ClearForAccount` matters, and the opposite of `SaveForAccount` is correct here. If the PNG were deleted first, a crash would leave a full sidecar naming a sha for a body that is gone. The hand-off would then reject that source and simply delete targets. If the tombstone goes first, a crash leaves a cleared sidecar beside an orphan PNG. The tombstone branch never reads the PNG, so the result is already right, and calling clear again removes the orphan. A later `SaveForAccount` still works: it writes the PNG and then overwrites the tombstone with a full sidecar. During that window the tombstone sits beside a new body, which is again harmless.

For sweeping, I'll add `PruneStore(skinsDir, liveAccounts, tempGrace, now)`. It returns how many files it removed. It works out the set of live keys through `AccountKey`, then walks the files directly in the skins dir. A `.png` or `.json` file whose stem is a format-safe key and is not in the live set is stale. A file ending in the temp suffix is stale only if its last write time is older than `now - tempGrace`. Everything else in the dir, such as a stray `notes.txt` or a name with a dot or space in its stem, is left alone. The sweep only deletes store-shaped names and names ending in the temp suffix.

The grace window is the important edge case for temps. A concurrent `SaveForAccount` may have just written its temp and be about to `File.Move` it. If the sweep deleted that temp, the move would throw and the save would fail. An age check with a caller-chosen grace avoids that without any locking. I'll pass `now` in, as `SaveForAccount` already does, so tests can pin time rather than depend on the clock.

The live-key set uses `StringComparer.OrdinalIgnoreCase`, even though keys are compared ordinally elsewhere. On a case-insensitive filesystem the on-disk name might keep an older casing after an overwrite. An ordinal mismatch there would delete a live account's skin. Two keys that differ only in case would already collide on such a filesystem. Erring toward keeping is the safe direction for a sweep.

Matching file stems against the key shape needs the same 1-64 ASCII `[A-Za-z0-9_-]` rule that `AccountKey` applies. Rather than copy the loop, I'll lift it into a private `IsFormatSafeKey(string?)`. `AccountKey` then becomes the `PellaTiaAccountId ?? Uuid` choice plus `IsFormatSafeKey(key) ? key : null`. The existing comment about an empty `PellaTiaAccountId` yielding null rather than falling back stays true, because `IsFormatSafeKey` rejects the empty string. The ASCII-only comment moves with the loop.

The temp naming needs one source of truth so the sweep recognises exactly what `AtomicWrite` produces. I'll add a private `TempSuffix = ".tmp"` constant beside `MaxPngBytes` and use it both in `AtomicWrite` and in the sweep. The generated temp names do not change, so existing behaviour is identical. Deletion in the sweep is best effort: `IOException` and `UnauthorizedAccessException` on a single file are swallowed and that file waits for the next sweep. A missing skins dir returns 0. `Directory.GetFiles` snapshots the listing so deleting during the walk is safe. The new code needs `HashSet<>` and `IEnumerable<>`, so `System.Collections.Generic` joins the usings.

Two examples. Say account `abc`, username `steve`, has `abc.png` and a sidecar with variant `slim`. Today the only way to undo that skin is deleting files outside this class. With the change, `ClearForAccount(dir, steve, t)` leaves only `abc.json`, holding `{"v":1,"username":"steve","cleared":true,"updatedAt":<t in ms>}`, and no `abc.png`. The next hand-off probably deletes the game's `launcher-skin.png` and writes the cleared marker. Second example: the store holds `abc.png`, `abc.json`, `old.png`, `old.json`, `abc.png.<guid>.tmp` last written two days ago, and `notes.txt`. With live accounts = {abc} and a one-hour grace, `PruneStore` deletes `old.png`, `old.json` and the temp, and returns 3. Today all six files stay indefinitely.

I'll also update the header comment to describe the client store, the tombstone shape and the sweep. I'll touch the hand-off's tombstone comment so it says where tombstones come from, since that comment currently reads as if tombstones appear by themselves. No existing signature, result or message changes. `SaveForAccount`, `HandOff` and `AccountKey` behave as before, so the existing test calls compile and get the same results.

Tests should pin the following. Clear on a saved account leaves exactly the tombstone sidecar, with `cleared` true and the right `updatedAt`, and no PNG. Clear on an account with no valid key touches nothing. Save after clear restores a full sidecar. A hand-off after clear produces the cleared marker rather than nothing. For the sweep: a dead key's pair is removed while a live key's pair survives, a fresh temp survives while an expired one goes, unrelated files are untouched, and a missing dir returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 //
 // NOT-APPLICABLE SELECTIONS (this launch carries NO custom skin reference): the launcher DELETES both
 // launcher-skin.* files. The display-mode (OAuth) case is this same deletion.
+//
+// CLIENT STORE: <skinsDir>/<account_key>.png + <account_key>.json, written by SaveForAccount. A skin the user
+// cleared is a TOMBSTONE written by ClearForAccount: the sidecar alone, { "v":1, "username", "cleared":true,
+// "updatedAt" }, with the png removed; HandOff turns it into a cleared marker in the game dir. PruneStore drops
+// the pairs of account keys that are no longer live and temp files an interrupted atomic write left behind.
 
 /// <summary>
 /// Persists per-account skins in the launcher's client store and hands them off into a game directory.
@@ -24,6 +30,9 @@
     // Cleaned ingest PNGs are at most 24 KiB.
     public const int MaxPngBytes = 24576;
 
+    // Suffix of AtomicWrite's temp files; PruneStore recognises leftovers by it.
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// The account key (PellaTiaAccountId, else Uuid) when it is FORMAT-SAFE for a
     /// skins/&lt;account_key&gt;.png|.json filename, else null: 1-64 ASCII [A-Za-z0-9_-]. ONLY such an account gets
@@ -34,15 +43,21 @@
         // The Uuid is consulted only when PellaTiaAccountId is null; an empty PellaTiaAccountId
         // still yields null below rather than falling back.
         var key = account.PellaTiaAccountId ?? account.Uuid;
-        if (string.IsNullOrEmpty(key) || key.Length > 64) return null;
+        return IsFormatSafeKey(key) ? key : null;
+    }
+
+    /// <summary>1-64 ASCII [A-Za-z0-9_-]: the account-key shape that can name a skins/ store file.</summary>
+    private static bool IsFormatSafeKey(string? key)
+    {
+        if (string.IsNullOrEmpty(key) || key.Length > 64) return false;
         foreach (var c in key)
         {
             // ASCII ranges only, not char.IsLetterOrDigit, so accented or full-width letters are
             // rejected and the key stays a plain filename with no path separators or dots.
             if (!(c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9') && c != '-' && c != '_')
-                return null;
-        }
-        return key;
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -62,9 +77,72 @@
             new { v = 1, username = account.Username, variant, sha256 = Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(), updatedAt = now.ToUnixTimeMilliseconds() }));
     }
 
+    /// <summary>
+    /// Records that the account's skin was CLEARED: writes a tombstone sidecar under <paramref name="skinsDir"/>
+    /// and removes the stored PNG, so the next hand-off replaces any stale launcher-skin.png with a cleared marker.
+    /// </summary>
+    public static void ClearForAccount(string skinsDir, Account account, DateTimeOffset now)
+    {
+        var key = AccountKey(account);
+        if (key is null) return; // No valid key: nothing was persistable, so nothing needs clearing.
+        Directory.CreateDirectory(skinsDir);
+        // The tombstone goes BEFORE the PNG is deleted: a crash in between leaves a cleared sidecar beside an
+        // orphan body, which the tombstone path never reads, rather than a sidecar naming a body that is gone.
+        AtomicWrite(Path.Combine(skinsDir, key + ".json"), JsonSerializer.SerializeToUtf8Bytes(
+            new { v = 1, username = account.Username, cleared = true, updatedAt = now.ToUnixTimeMilliseconds() }));
+        File.Delete(Path.Combine(skinsDir, key + ".png"));
+    }
+
     /// <summary>Default skins dir (&lt;user profile&gt;/.pellatia/skins).</summary>
     public static string DefaultSkinsDir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".pellatia", "skins");
+
+    /// <summary>
+    /// Sweeps the client store: removes the png/json pair of every account key not among
+    /// <paramref name="liveAccounts"/>, and AtomicWrite temp files last written more than
+    /// <paramref name="tempGrace"/> before <paramref name="now"/>. Files not named like store entries are left
+    /// alone. Returns how many files were removed (0 when the dir does not exist). Best effort: a file that
+    /// cannot be removed is skipped and left for the next sweep.
+    /// </summary>
+    public static int PruneStore(string skinsDir, IEnumerable<Account> liveAccounts, TimeSpan tempGrace, DateTimeOffset now)
+    {
+        if (!Directory.Exists(skinsDir)) return 0;
+        // Case-insensitive so a live entry whose on-disk casing drifted is kept, never swept.
+        var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var account in liveAccounts)
+        {
+            var key = AccountKey(account);
+            if (key is not null) live.Add(key);
+        }
+
+        var removed = 0;
+        foreach (var file in Directory.GetFiles(skinsDir))
+        {
+            var name = Path.GetFileName(file);
+            bool stale;
+            if (name.EndsWith(TempSuffix, StringComparison.Ordinal))
+            {
+                // Only once old enough that no writer can still be about to move it into place.
+                stale = File.GetLastWriteTimeUtc(file) < now.UtcDateTime - tempGrace;
+            }
+            else
+            {
+                var ext = Path.GetExtension(name);
+                if (ext != ".png" && ext != ".json") continue;
+                var key = Path.GetFileNameWithoutExtension(name);
+                stale = IsFormatSafeKey(key) && !live.Contains(key);
+            }
+            if (!stale) continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException) { /* in use: left for the next sweep */ }
+            catch (UnauthorizedAccessException) { /* read-only or locked: left for the next sweep */ }
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Best-effort hand-off into <paramref name="gameDir"/>/pellatia/. NEVER throws — a failure logs and
@@ -113,7 +191,8 @@
                 return;
             }
 
-            // A cleared tombstone: the stale hand-off PNG is DELETED and a cleared marker written in its place.
+            // A cleared tombstone (written by ClearForAccount): the stale hand-off PNG is DELETED and a cleared
+            // marker written in its place.
             if (root.TryGetProperty("cleared", out var cl) && cl.ValueKind == JsonValueKind.True)
             {
                 // The directory is created here even when it was absent, because the cleared
@@ -189,8 +268,8 @@
     private static void AtomicWrite(string target, byte[] contents)
     {
         // A unique temp name per call keeps concurrent writers to the same target from clobbering
-        // each other's temp file.
-        var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // each other's temp file; the shared suffix lets PruneStore recognise leftovers.
+        var temp = target + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
             File.WriteAllBytes(temp, contents);
